While an AnimationChain plays, it does more work than playback needs. Every Update drives both sprite animators, even when one is only holding the next entry. Every frame change asks the animator for its frame count again, up to twice, although the animation has not changed. Every Stop looks up every entry's animation by name again to find the same resting frame. Scenes with several chains or long ones pay for this repeatedly. Make playback and stopping cheaper, while hand-off timing, index notifications, live changes to transitionFrame and the final resting frames stay as they are.

The chain drives its playback from Update, and the two frame-change handlers hang off that. Anything done there is multiplied by the number of rendered frames or animation frames, and by the number of chains playing. Three pieces of work recur without producing a new answer, and they are what I want to remove.

The first is in Update itself. While isPlaying is true it calls OnUpdate on animator1 and then on animator2, whatever each is doing. But Play starts only animator1, and animator2 waits for a hand-off. When an animator finishes, its end handler stops it and loads the following entry, so it goes back to waiting. Outside the overlap between two entries, one of the two calls therefore goes to an animator that has nothing to advance.

The second is the hand-off test. It compares the reported frame with transitionFrame and, when they differ, calls GetNumFrames to see whether the animation is too short to reach that frame. If it is, the test calls GetNumFrames again to compare with the last frame. The count belongs to the loaded animation, which changes only when Play or an end handler loads another entry, so asking on every frame change is repetition.

The third is Stop. For each entry it calls SpriteManager.GetAnimFrames with the sheet index and animation name, then reads one element: pauseFrame for entry 0 and element 0 for the rest. Those inputs are the arrays that CacheObjects fills, so every later Stop asks the same questions. All the lookups also fall in a single frame, together with the sprite writes, which is an awkward moment for extra work.

For Update I keep a running flag per animator. It becomes true after the chain calls Play or PlayAt on that animator, and false when the animator ends or the chain stops. I set it after the start call rather than before. A flag that is true too long costs one needless OnUpdate, which is what happens today anyway, while a flag that is wrongly false would freeze a sprite. The error, if there is one, should fall on the cheap side.

The order inside Update matters. animator1 can reach its hand-off frame during its own OnUpdate and start animator2 from the handler, and today animator2 then gets its first update in that same frame. So I test animator2Running only after animator1 has been updated. Reading both flags up front would delay every hand-off from animator1 to animator2 by one frame. In the other direction animator1 already waits for the next Update, and that stays so.

Play can also arrive while the chain is already running, for instance from a trigger that fires twice. The present code reloads both animators and restarts animator1, but it neither stops animator2 nor resets currentIndex. I leave that alone. Play therefore sets only animator1Running and does not clear animator2Running, because animator2 may still be in motion at that point and has to keep receiving updates as it does now.

For the frame count, loading an entry becomes one helper, LoadAnimator, which sets sprite, animation and duration in the existing order and returns the index of the last frame. Play and both end handlers store that in lastFrame1 or lastFrame2. I take the number from GetNumFrames on the animator itself, not from the length of the array in SpriteManager, because the handlers rely on the animator's own idea of its count and the two need not agree by definition.

A tempting shortcut is to store the hand-off frame directly, as the smaller of transitionFrame and the last frame. I decide against it. transitionFrame is a public field that someone can adjust in the inspector during play, and today the next frame change honours the new value. Storing only the last frame and still comparing with the live transitionFrame keeps that.

Take transitionFrame 4 and a 3-frame animation. When frame 1 is reported, the present test finds 1 unequal to 4, calls GetNumFrames and finds 2 below 4, then calls it again and finds 1 unequal to 2, so nothing happens. Under the new test lastFrame1 is 2 and the same comparisons fail without a call. At frame 2 both versions hand off. With a 10-frame animation, frame 3 costs one call today and none afterwards, and both versions hand off at frame 4.

For Stop I remember each entry's resting frame the first time it is needed. Suppose pauseFrame is 3 and three entries have the animations 10, 11, 12, 13, then 20, 21, then 30, 31. The present code writes 13, 20 and 30 after three lookups, and repeats all three lookups at every later Stop. The new code makes the same lookups on the first Stop, writes the same three values in the same order, and makes none on the following ones.

I could fill those frames in CacheObjects, but that would demand the animation data earlier than the chain asks for it today, and the sheets may not be ready by then. Filling them during Stop keeps the timing of the first lookup, and of any failure it raises. The array starts at -1 per entry, and a negative value simply means it is looked up. CacheObjects rebuilds the array with the others, so a fresh caching pass cannot inherit old frames. This assumes that a sheet's animation frames stay fixed after loading, which is probably true but should be checked in SpriteManager.

SpriteAnimator deserves the same check on two points: that OnUpdate does nothing of interest on a stopped animator, and that setting a sprite or animation does not itself report a frame change. Both are probably so, given how the chain uses it. The new fields are protected like their neighbours, so a subclass that starts an animator directly must also set its flag. Nothing changes for code that only adds the component, as an existing sprite test does, since the class still needs no constructor or extra setup.

A test should run a chain of three entries, one of them shorter than transitionFrame, and pin the order of OnIndexChange values: 1, 2, 0. It should also play and stop the chain twice and compare the resting frames after each run, change transitionFrame in mid-play, and call Play again during an overlap to confirm that animator2 keeps moving. A hand-off from animator1 should be checked within a single Update, because that is where a careless version of the running flags would slip by a frame.

@@ -32,6 +32,21 @@
 	/// </summary>
 	protected SpriteAnimator animator1 = new SpriteAnimator();
 	protected SpriteAnimator animator2 = new SpriteAnimator();
+	/// <summary>
+	/// True from when the chain starts an animator until that animator ends or the chain stops.
+	/// Update passes over an animator that is only holding the next entry.
+	/// </summary>
+	protected bool animator1Running;
+	protected bool animator2Running;
+	/// <summary>
+	/// Last frame of the animation each animator has loaded, read once per load.
+	/// </summary>
+	protected int lastFrame1;
+	protected int lastFrame2;
+	/// <summary>
+	/// Sprite frame each entry returns to in Stop. Negative until it is first looked up.
+	/// </summary>
+	protected int[] restFrames;
 	protected bool _isPlaying;
 
 	public event FrameChangedDel OnIndexChange;
@@ -65,6 +80,7 @@
 		sheetIndices = new int[numSprites];
 		spriteIndices = new int[numSprites];
 		animNames = new string[numSprites];
+		restFrames = new int[numSprites];
 		for(int i=0; i<numSprites; i++)
 		{
 			var spriteComponent = spriteComponents[i];
@@ -72,6 +88,7 @@
 			sheetIndices[i] = spriteComponent.sheetIndex;
 			spriteIndices[i] = spriteComponent.spriteIndex;
 			animNames[i] = spriteComponent.animName;
+			restFrames[i] = -1;
 		}
 
 		// pauseFrame is the first sprite's resting frame. Playback starts there, and the chain
@@ -87,16 +104,13 @@
 	public void Play()
 	{
 		// Needs at least two entries, since entries 0 and 1 are loaded up front.
-		animator1.SetSprite(sheetIndices[0], spriteIndices[0]);
-		animator1.SetAnimation(animNames[0]);
-		animator1.SetDuration(duration);
-
-		animator2.SetSprite(sheetIndices[1], spriteIndices[1]);
-		animator2.SetAnimation(animNames[1]);
-		animator2.SetDuration(duration);
-
-		// Only animator1 starts; animator2 waits for animator1's hand-off.
+		lastFrame1 = LoadAnimator(animator1, 0);
+		lastFrame2 = LoadAnimator(animator2, 1);
+
+		// Only animator1 starts; animator2 waits for animator1's hand-off. animator2Running is left
+		// alone, since animator2 may still be moving when Play is called on a playing chain.
 		animator1.PlayAt(pauseFrame);
+		animator1Running = true;
 		_isPlaying = true;
 	}
 	
@@ -106,17 +120,13 @@
 		{
 			animator1.Stop();
 			animator2.Stop();
+			animator1Running = false;
+			animator2Running = false;
 			currentIndex = 0;
 			
-			// Entry 0 goes back to its pauseFrame, and every other entry to the first frame of its
-			// animation.
-			int[] frames = SpriteManager.GetAnimFrames(sheetIndices[0], animNames[0]);
-			SpriteManager.SetSpriteFrame(sheetIndices[0], spriteIndices[0], frames[pauseFrame]);
-			
-			for(int i=1; i<spriteIndices.Length; i++)
-			{
-				frames = SpriteManager.GetAnimFrames(sheetIndices[i], animNames[i]);
-				SpriteManager.SetSpriteFrame(sheetIndices[i], spriteIndices[i], frames[0]);
+			for(int i=0; i<spriteIndices.Length; i++)
+			{
+				SpriteManager.SetSpriteFrame(sheetIndices[i], spriteIndices[i], GetRestFrame(i));
 			}
 			
 			_isPlaying = false;
@@ -146,9 +156,46 @@
 	{
 		if(isPlaying)
 		{
-			animator1.OnUpdate();
-			animator2.OnUpdate();
-		}
+			if(animator1Running)
+			{
+				animator1.OnUpdate();
+			}
+
+			// Tested only after animator1 has updated: a hand-off there starts animator2, which
+			// gets its first update in the same frame.
+			if(animator2Running)
+			{
+				animator2.OnUpdate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads an entry into an animator without starting it. Returns the last frame of the entry's
+	/// animation, so the frame handlers need not ask for the count on every frame change.
+	/// </summary>
+	int LoadAnimator(SpriteAnimator animator, int index)
+	{
+		animator.SetSprite(sheetIndices[index], spriteIndices[index]);
+		animator.SetAnimation(animNames[index]);
+		animator.SetDuration(duration);
+
+		return animator.GetNumFrames()-1;
+	}
+
+	/// <summary>
+	/// Entry 0 rests on its pauseFrame, and every other entry on the first frame of its animation.
+	/// The animation is looked up by name only the first time an entry is asked for.
+	/// </summary>
+	int GetRestFrame(int index)
+	{
+		if(restFrames[index] < 0)
+		{
+			int[] frames = SpriteManager.GetAnimFrames(sheetIndices[index], animNames[index]);
+			restFrames[index] = frames[index == 0 ? pauseFrame : 0];
+		}
+
+		return restFrames[index];
 	}
 
 	int GetWrapIndex()
@@ -168,9 +215,10 @@
 
 		// Hands off at transitionFrame, or at the last frame when the animation is too short. With
 		// transitionFrame 4 and a 3-frame animation, the hand-off happens at frame 2.
-		if(frame == transitionFrame || (animator1.GetNumFrames()-1 < transitionFrame && frame == animator1.GetNumFrames()-1))
+		if(frame == transitionFrame || (lastFrame1 < transitionFrame && frame == lastFrame1))
 		{
 			animator2.Play();
+			animator2Running = true;
 
 			currentIndex = GetWrapIndex();
 			
@@ -184,14 +232,11 @@
 	void Animator1EndAnim()
 	{
 		animator1.Stop();
+		animator1Running = false;
 		
 		// currentIndex already advanced at the hand-off. With three entries, animator1 finishes
 		// entry 0 while animator2 plays entry 1, so animator1 is loaded with entry 2.
-		int wrapIndex = GetWrapIndex();
-		
-		animator1.SetSprite(sheetIndices[wrapIndex], spriteIndices[wrapIndex]);
-		animator1.SetAnimation(animNames[wrapIndex]);
-		animator1.SetDuration(duration);
+		lastFrame1 = LoadAnimator(animator1, GetWrapIndex());
 	}
 	
 	void Animator2FrameChange(int frame)
@@ -203,9 +248,10 @@
 		}
 
 		// Same hand-off rule as Animator1FrameChange, with the animators' roles swapped.
-		if(frame == transitionFrame || (animator2.GetNumFrames()-1 < transitionFrame && frame == animator2.GetNumFrames()-1))
+		if(frame == transitionFrame || (lastFrame2 < transitionFrame && frame == lastFrame2))
 		{
 			animator1.Play();
+			animator1Running = true;
 
 			currentIndex = GetWrapIndex();
 			
@@ -219,12 +265,9 @@
 	void Animator2EndAnim()
 	{
 		animator2.Stop();
+		animator2Running = false;
 		
-		int wrapIndex = GetWrapIndex();
-		
-		animator2.SetSprite(sheetIndices[wrapIndex], spriteIndices[wrapIndex]);
-		animator2.SetAnimation(animNames[wrapIndex]);
-		animator2.SetDuration(duration);
+		lastFrame2 = LoadAnimator(animator2, GetWrapIndex());
 	}
 
 	void OnDrawGizmos()
